When the SQL Server stand-in used by the tests fails to come up, the fixture says only that it did not start. That comes after about twenty seconds of pointless polling, and the server process and scratch folder stay behind. A server that hangs before its first line blocks the run for good. We want a failed start to end promptly once the server has exited, to end in bounded time otherwise, to carry whatever the server printed, and to leave nothing behind. Normal teardown should wait for the server to end before deleting the folder. Cover both with tests.

The fixture starts a `dotnet` process, reads one line from its standard output, and then tries a TCP connection up to 100 times with a 200 ms sleep after each refusal. The happy path works. The trouble lies in what happens when the server does not come up, and to a lesser degree in how it is stopped.

Take a server dll that has not been built. `dotnet` exits almost at once, so `server.StandardOutput.ReadLine()` meets the end of the stream and returns null. Nobody looks at that null. The loop then knocks on a port with nothing behind it, sleeps 100 times 200 ms, which is 20 seconds before counting the connection attempts themselves, and finally throws "The SQL Server stand-in did not start." The process was dead the whole time, and its own explanation never gets into the exception.

The opposite case is worse. If the server stays alive but never prints, perhaps because the schema script is stuck, `ReadLine` has no time limit and the constructor never returns. The run then simply stands still with no message at all.

There is also a leak. The exception leaves the constructor, so the test framework never receives an instance it could dispose. Whatever `Dispose` would have done does not happen: a server that is slow rather than dead keeps running, and the scratch folder under the temp path stays. The constructor therefore has to clean up after itself when it fails.

The redirected output has a quieter weakness. Only the first line is ever read. If the server goes on printing while the tests work against it, the pipe can fill up and the server then blocks in a write. I do not know how talkative the stand-in is, so this is a risk and not a known fault, but continuous reading removes it and also gives me the text I want in the message.

So I attach handlers to both `OutputDataReceived` and `ErrorDataReceived` and collect the lines in one `StringBuilder`. Standard error matters here, because that is where `dotnet` normally explains a failed launch. The handlers run on pool threads, so appending and reading both take a lock on the builder. One effect is worth knowing: the server's error output no longer goes straight to the console of the test run, and it appears only in the exception of a failed start.

The meaning of the first line has to survive this. The existing comment says that the server prints it after the schema script has run, and connecting earlier could find a database without tables. I keep that gate with a `ManualResetEventSlim` that the standard output handler sets. The handler is also called with null at the end of the stream, so a server that dies silently opens the gate too and the wait ends early. Error lines do not open it, since a warning there says nothing about the database. The wait is limited to 120 seconds, which I choose generously so that a slow machine is not punished.

After the gate, each round of the polling loop first asks `server.HasExited`. With the missing dll, the new run goes like this: the stream ends, the gate opens, and the first or second round sees the exit and throws "The SQL Server stand-in did not start. It exited with code ..." followed by the captured lines. There may be one refused connection and one 200 ms sleep in between, because the stream can close a moment before the process counts as exited. The old sentence stays at the front of every variant, so anyone searching for it still finds it.

Output that arrives asynchronously can lag behind the exit. `WaitForExit` without a time limit also waits until both redirected streams are read to the end, so I call it before composing the message when the process has exited. Without that, the most useful line could be missing now and then. When the server is still alive I skip the call, because it would block.

For cleanup the constructor catches anything, calls `Dispose` and rethrows, so the original exception and its stack survive. One case needs care: if `dotnet` itself cannot be run, `Start` throws and the `Process` object has no process behind it, so asking `HasExited` would throw a second exception over the first. The `started` flag stays false then, and `Dispose` only releases the object and deletes the folder.

Ordinary teardown has a race as well. `Kill` only requests termination, and the next statement deletes the folder recursively. On Windows the database files may still be open at that moment and the deletion fails. Waiting up to 10 seconds for the exit closes that gap. If the process somehow outlives the wait, the deletion goes ahead anyway and reports its own error as it does today.

To test a failed start I need a stand-in with a server that cannot run and a folder whose name the test knows, since no object comes back to ask. I considered searching the temp path for leftover folders, but fixtures running in parallel create folders with the same prefix, so that would be unreliable. A second constructor taking the server dll and the folder solves it. It is internal because xunit accepts only one public constructor on a fixture class. The parameterless one keeps its signature and passes the same dll location and the same kind of unique folder name. That matters because `DatabaseFixture` derives from this class and relies on it.

The first test asks for `no-such-server.dll` and checks three things: the message begins with the exit code variant, it contains the dll's name, and the folder is gone. I avoid pinning the exact code or sentence, since those belong to the `dotnet` host and can change between versions. The name should appear in its complaint in any case. With the present behaviour the message would hold neither the reason nor the name.

The second test starts a real stand-in, disposes it, and checks that the folder no longer exists and that the port refuses a connection. It uses `ThrowsAny` because the runtime may throw a type derived from `SocketException`. In theory another test could grab the freed port within that instant, but the chance is tiny. Neither test touches the shared company list, so they can live in a class of their own beside the backup tests, whose checks stay exactly as they are.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NSCommon;
 using SyreVan;
@@ -15,20 +16,37 @@
 {
     /// <summary>
     /// The SQL Server stand-in (stubs/SqlServer, built with the solution) on a free port, with the
-    /// Accountant database made from the schema script in a scratch folder.
+    /// Accountant database made from the schema script in a scratch folder. When the server does
+    /// not start, the constructor throws with what the server printed, and leaves neither the
+    /// process nor the folder behind.
     /// </summary>
     public class SqlServerStandIn : IDisposable
     {
         public readonly int Port;
         /// <summary>
         /// A unique scratch folder per fixture, so parallel runs don't collide. Dispose deletes it
-        /// with everything the tests put in it.
+        /// with everything the tests put in it, and so does a start that fails.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "backuptests_" + Guid.NewGuid().ToString("N"));
+        public readonly string Folder;
+        // In milliseconds. Without a limit, a server that hangs would block the test run for good.
+        const int FirstLineTimeout = 120000;
         readonly Process server;
+        // What the server printed on both streams, for the message when it does not start.
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim firstLine = new ManualResetEventSlim();
+        bool started;
 
         public SqlServerStandIn()
-        {
+            : this(Path.Combine("stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"),
+                Path.Combine(Path.GetTempPath(), "backuptests_" + Guid.NewGuid().ToString("N")))
+        {
+        }
+
+        // xunit allows a fixture only one public constructor, so this one is internal. serverDll is
+        // relative to the solution folder.
+        internal SqlServerStandIn(string serverDll, string folder)
+        {
+            Folder = folder;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder, one parent at a time, until it reaches the
             // folder holding Accountant.sln. The server dll and schema script are found relative
@@ -37,20 +55,54 @@
                 root = Path.GetDirectoryName(root);
             Port = FreePort();
             Directory.CreateDirectory(Path.Combine(Folder, "data"));
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" Accountant \"{3}\"",
-                Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"), Port, Path.Combine(Folder, "data"),
-                Path.Combine(root, "002_SyreVan", "Database", "Accountant.sql"))) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, which it does after the schema script
-            // has run. Connecting before that could find a database without tables.
-            server.StandardOutput.ReadLine();   // "created database ..." once the script has run
+            server = new Process { StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" Accountant \"{3}\"",
+                Path.Combine(root, serverDll), Port, Path.Combine(Folder, "data"),
+                Path.Combine(root, "002_SyreVan", "Database", "Accountant.sql"))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read for as long as the server runs, so it never blocks on a full pipe.
+            server.OutputDataReceived += (s, e) => { Keep(e.Data); firstLine.Set(); };
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
+            try { WaitUntilReady(); }
+            // Nobody else can dispose an object whose constructor threw.
+            catch { Dispose(); throw; }
+        }
+
+        void WaitUntilReady()
+        {
+            started = server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Blocks until the server prints its first line ("created database ..."), which it does
+            // after the schema script has run, or closes its output. Connecting before that could
+            // find a database without tables.
+            if (!firstLine.Wait(FirstLineTimeout))
+                throw NotStarted("It did not report the database within " + FirstLineTimeout / 1000 + " seconds.");
             // Polls up to 100 times at 200 ms intervals, about 20 seconds, until a TCP connect
-            // succeeds.
+            // succeeds. A server that has exited is not waited for.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw NotStarted("It exited with code " + server.ExitCode + ".");
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            throw NotStarted("It does not accept connections on port " + Port + ".");
+        }
+
+        InvalidOperationException NotStarted(string reason)
+        {
+            // Without a time limit, WaitForExit also waits for the last lines of both streams.
+            if (server.HasExited)
+                server.WaitForExit();
+            lock (output)
+                return new InvalidOperationException("The SQL Server stand-in did not start. " + reason + Environment.NewLine + output);
+        }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line != null)
+                lock (output)
+                    output.AppendLine(line);
         }
 
         /// <summary>
@@ -68,8 +120,16 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
-                server.Kill();
+            // When dotnet itself could not be run, there is no process to stop.
+            if (started)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                // Kill returns before the process has ended. Until then its database files can still
+                // be open and keep the folder from being deleted.
+                server.WaitForExit(10000);
+            }
+            server.Dispose();
             Directory.Delete(Folder, true);
         }
     }
@@ -168,4 +228,35 @@
             Assert.Equal(new[] { file }, Directory.GetFiles(locked));
         }
     }
+
+    /// <summary>
+    /// The stand-in itself: a failed start says why, and nothing outlives the fixture.
+    /// </summary>
+    public class SqlServerStandInTests
+    {
+        [Fact]
+        public void ServerThatDoesNotStartIsReportedAndLeavesNoFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "backuptests_" + Guid.NewGuid().ToString("N"));
+
+            var ex = Assert.Throws<InvalidOperationException>(() => { new SqlServerStandIn("no-such-server.dll", folder); });
+
+            Assert.StartsWith("The SQL Server stand-in did not start. It exited with code ", ex.Message);
+            // dotnet names the file it could not find. The words around the name are its own and
+            // can change between versions.
+            Assert.Contains("no-such-server.dll", ex.Message);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DisposeStopsTheServerAndDeletesTheFolder()
+        {
+            var standIn = new SqlServerStandIn();
+
+            standIn.Dispose();
+
+            Assert.False(Directory.Exists(standIn.Folder));
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", standIn.Port).Close());
+        }
+    }
 }
